The download page keeps showing stale or wrong state when the selected source cannot be loaded. Selecting a disabled source leaves the previous source's models and status on screen. Disabling the selected source while its index is still loading clears the list, but the load then finishes and fills it again. The busy indicator and "syncing" text also linger. Re-enabling the selected source never reloads it. Removing the last source leaves the list without the empty-state text.

In all these cases the list should reflect the selected source: empty with the pick-a-source message when it is unusable, and loaded again once it is re-enabled.

The page ties the model list to SelectedSource through OnSelectedSourceChanged. That hook starts a non-forced LoadAsync for any source with a URL. LoadAsync guards overlapping work with two things. It cancels the previous _loadCts and creates a new one, and it bumps _loadGeneration. A load only writes its result if its token is not cancelled, its captured generation is still current, and SelectedSource is still the source it was started for. The finally block only clears IsBusy when the generation still matches. That scheme works well between two loads, but some paths make a source unusable without starting another load, and those paths never touch it.

The first such path is selecting a disabled source. OnSelectedSourceChanged only checks the URL, so it calls LoadAsync. LoadAsync returns immediately at `if (!source.Model.Enabled) return;`, and its own comment says it neither loads nor cancels a running load. Suppose source A is showing 12 models with a "ready" status and the user clicks a disabled source B. Models keeps A's 12 rows, HasModels stays true, and the status still reports A's count. If A was still loading, that load later reaches its check, sees SelectedSource is B, and returns, so A's old rows simply stay.

The second path is disabling the selected source. The Enabled setter saves and then calls OnSourceEnabledChanged. That method clears Models and sets HasModels and IsSourceEmpty, but it leaves the in-flight load alone. Take source A in the middle of fetching. The user unticks it, and the list empties, but StatusMessage still shows the syncing text and IsBusy stays true. When the fetch returns 12 models, the token is not cancelled, the generation still matches, and SelectedSource is still A. So the load fills the list with 12 rows of a disabled source and reports them as ready. The clearing has no lasting effect.

The third path is the reverse of the second. Re-enabling the selected source does nothing, which the comment there states plainly. Assigning the same row to SelectedSource again raises no change, so the user cannot get the list back by clicking the row. The only ways are a refresh, the import, or selecting another row and coming back.

The last path is RemoveSource emptying the list entirely. When no rows remain, SelectedSource becomes null, and the null branch of OnSelectedSourceChanged defers to RemoveSource. RemoveSource then only clears Models and HasModels. IsSourceEmpty is not set and the status is not updated, and a load for the removed source may still hold IsBusy until it drains. When the fallback row is a disabled one, the first path applies instead, and the removed source's models stay visible under a disabled source.

All of these share one cause: the only code that can abandon a load is the start of the next load. I want one place that abandons the current load without starting another, and one place that puts the list into its empty state with a given message. The abandon step cancels and disposes _loadCts, sets it to null, bumps _loadGeneration and clears IsBusy. Bumping the generation is the important part. An abandoned load whose fetch ignores the token still fails `generation != _loadGeneration` and drops its result. Its finally block sees a stale generation and leaves IsBusy alone, which is why the abandon step clears IsBusy itself. Its generic exception catch only writes the message when the token is not cancelled, and the abandon step cancels it, so no late error text overwrites the empty state either. Setting _loadCts to null is safe because LoadAsync only touches the old source through null-conditional calls.

I considered two other ways. One is to let LoadAsync itself cancel the previous load before its Enabled check. That would fix selecting a disabled row but not disabling the selected row, since nothing calls LoadAsync there. It would also change what a refresh on a disabled source means, and leave the empty-state writing scattered. The other is to add an "is enabled" test to the result check in LoadAsync. That would stop the refill but leave IsBusy and the syncing text behind until the fetch finishes, and it still would not clear a list left by a previous source. Abandoning explicitly at the moment the source becomes unusable covers every case with the mechanism the class already relies on.

The empty state clears Models and sets HasModels to false, IsSourceEmpty to true and StatusMessage to the given text. LoadAsync already builds exactly this state for a fetch error, so its error branch switches to the shared step with DescribeError's text. That behaves the same as before. For the message of an unusable source I reuse the existing "dl.pickSource" key, which the URL-less case already shows. Adding a new key would need resources outside this class, and the lookup would otherwise show a raw key.

OnSelectedSourceChanged now treats a missing URL and a disabled source the same way: it abandons any load and shows the empty state. The URL-less case gains the abandon step too. Before, a previous source's load kept running in the background and held IsBusy until it finished. OnSourceEnabledChanged ignores rows other than the selected one. For the selected row it abandons and empties on disable, and on enable starts a non-forced load if the row has a URL. That matches what selecting the row would have done. RemoveSource's null branch abandons and empties as well. The other call paths stay as they are, including LoadAsync's own disabled guard. For example, RefreshFromSource on a disabled row now assigns it, gets the empty state from the hook, and LoadAsync still returns at its guard.

Under the new lines, the first example gives an empty list for B. IsSourceEmpty is true, IsBusy is false and the status is the pick-a-source text. A's load, if any, is cancelled, and its generation is stale, so it writes nothing. In the second example, unticking A mid-fetch empties the list and clears the busy flag right away. The 12 rows that arrive later are dropped at the generation check, so the list stays empty with the pick-a-source message. Ticking A again starts a fresh load, the status becomes the syncing text, and then the ready count.

I also check the reroute inside LoadAsync, which assigns SelectedSource to the fastest enabled row. That target always passes the Enabled filter, so the new branch in the hook is never taken there, and the nested load still supersedes the outer one as before. ImportAsync likewise only picks enabled rows. DownloadAsync's delayed Models.Remove tolerates a list that was emptied in between. It simply finds nothing and recomputes the flags to the empty state. OnShown can pick a disabled first row when no usable one exists. It now gets the explicit empty state instead of a blank status with IsSourceEmpty false.

Several comments become false and need mending. The _loadCts and _loadGeneration comments say only LoadAsync cancels or bumps them. The guard in LoadAsync needs to say that callers do the cancelling. The OnSourceEnabledChanged comment says re-enabling does not reload.

Tests should pin down four things. Disabling the selected source during a pending fetch leaves Models empty and IsBusy false after the fetch completes. Selecting a disabled source clears a previously loaded list and shows the pick-a-source text. Re-enabling the selected source issues one non-forced fetch. Removing the last source sets IsSourceEmpty. A fetch double that ignores its token is useful here, because it proves the check after the fetch, rather than the fetch itself, does the dropping.

@@ -27,12 +27,12 @@
     private bool _initialized;
     /// <summary>
     /// Token of the load in progress; each LoadAsync cancels and disposes the previous one before
-    /// creating its own.
+    /// creating its own, and CancelLoad does the same without starting a new one.
     /// </summary>
     private CancellationTokenSource? _loadCts;
     /// <summary>
-    /// Bumped by every LoadAsync; a load compares its captured value with this to tell whether a
-    /// newer load has started since.
+    /// Bumped by every LoadAsync and by CancelLoad; a load compares its captured value with this to
+    /// tell whether a newer load has started, or it was abandoned, since.
     /// </summary>
     private int _loadGeneration;
 
@@ -87,10 +87,13 @@
     {
         // Null arrives when RemoveSource leaves no rows; that case clears the list itself.
         if (value == null) return;
-        if (string.IsNullOrWhiteSpace(value.Model.Url))
-        {
-            Models.Clear(); HasModels = false; IsSourceEmpty = true;
-            StatusMessage = L.I["dl.pickSource"]; return;
+        // A source without a URL, or one that is switched off, cannot be loaded; whatever an
+        // earlier source loaded, or is still loading, must not stay on screen for it.
+        if (string.IsNullOrWhiteSpace(value.Model.Url) || !value.Model.Enabled)
+        {
+            CancelLoad();
+            ShowEmpty(L.I["dl.pickSource"]);
+            return;
         }
         // Not awaited; LoadAsync catches its own exceptions, and a newer load supersedes this one.
         _ = LoadAsync(value, force: false);
@@ -111,8 +114,19 @@
 
     internal void OnSourceEnabledChanged(SourceItemViewModel source)
     {
-        // Only disabling the selected source clears the list; re-enabling does not reload it.
-        if (!source.Model.Enabled && SelectedSource == source) { Models.Clear(); HasModels = false; IsSourceEmpty = true; }
+        // Only the selected source matters here; other rows are loaded when they are picked.
+        if (SelectedSource != source) return;
+        if (!source.Model.Enabled)
+        {
+            // A load still running for it would otherwise fill the list again after it is cleared.
+            CancelLoad();
+            ShowEmpty(L.I["dl.pickSource"]);
+        }
+        else if (!string.IsNullOrWhiteSpace(source.Model.Url))
+        {
+            // Re-selecting the same row raises no change, so the reload is started here.
+            _ = LoadAsync(source, force: false);
+        }
     }
 
     internal void RemoveSource(SourceItemViewModel source)
@@ -128,7 +142,7 @@
             // Falls back to the first remaining row, which starts a load through
             // OnSelectedSourceChanged.
             SelectedSource = Sources.FirstOrDefault();
-            if (SelectedSource == null) { Models.Clear(); HasModels = false; }
+            if (SelectedSource == null) { CancelLoad(); ShowEmpty(L.I["dl.pickSource"]); }
         }
     }
 
@@ -180,7 +194,8 @@
 
     private async Task LoadAsync(SourceItemViewModel source, bool force)
     {
-        // A disabled source neither loads nor cancels a load already running.
+        // A disabled source neither loads nor cancels a load already running here; the paths that
+        // make the selected source unusable abandon the running load through CancelLoad.
         if (!source.Model.Enabled) return;
         _loadCts?.Cancel();
         _loadCts?.Dispose();
@@ -214,8 +229,8 @@
             if (ct.IsCancellationRequested || generation != _loadGeneration || SelectedSource != source) return;
             if (index.Error != null)
             {
-                Models.Clear(); HasModels = false; IsSourceEmpty = true;
-                StatusMessage = DescribeError(index.Error); return;
+                ShowEmpty(DescribeError(index.Error));
+                return;
             }
 
             // Ids of locally scanned models, compared case-insensitively, decide each row's
@@ -235,6 +250,28 @@
         finally { if (generation == _loadGeneration) IsBusy = false; }
     }
 
+    /// <summary>
+    /// Abandons the load in progress, if any: its token is cancelled and the generation bumped, so
+    /// it writes no result and leaves IsBusy alone, which is cleared here instead.
+    /// </summary>
+    private void CancelLoad()
+    {
+        _loadCts?.Cancel();
+        _loadCts?.Dispose();
+        _loadCts = null;
+        _loadGeneration++;
+        IsBusy = false;
+    }
+
+    /// <summary>Empties the model list and shows the given status in its place.</summary>
+    private void ShowEmpty(string status)
+    {
+        Models.Clear();
+        HasModels = false;
+        IsSourceEmpty = true;
+        StatusMessage = status;
+    }
+
     private static string DescribeError(string error)
     {
         // Keys starting with "dl." are looked up; if the lookup returns the key itself, the raw
